The curve library tests only feed in lists where something matches, so they never show what happens when nothing does. No test covers a filter that keeps no curve, an empty input list, a list of curves that all share one kind, straight lines passed to flattening, or lines that never cross when splitting. These are exactly the inputs where an index slips or an empty list throws. The wanted outcome is tests that pin down the quiet cases across classification, length, segment, direction, flattening and splitting: empty in gives empty out, and untouched curves come back whole.

Every test in this class builds a mixed list so that each branch of a filter gets something to keep. `ClassifyCurvePutsEachKindInItsOwnList` passes at least one curve of each kind, so every one of the five lists ends with exactly one or two members. `LengthFiltersMeasureEachCurve` uses a range that keeps π and drops the rest. `SegmentCountsCountPolylineAndPolycurveSegments` asks for a count of 3, which two curves have. `DirectionFilterKeepsParallelAndAntiParallelLines` mixes parallel and non-parallel lines. The flatten and split test passes a freeform curve and two crossing lines. The happy paths are well covered. The degenerate paths are not covered at all.

That gap matters for a library whose main job is sorting curves into index lists. These are the common ways such code goes wrong: a filter that returns null instead of an empty list when nothing matches, a loop that throws on an empty input, a classifier that leaves something behind in an unused list, flattening that rebuilds a straight line into a shorter chord, and splitting that cuts a curve with no intersections at its own ends. None of these would show up in the present tests. A caller who drops a filter result into a Grasshopper-style pipeline gets an empty list far more often than the tests suggest.

The file is a test file, and I can only call what it already calls. So the new cases use the library members exactly as they are used now: `ClassifyCurve` with five lists and a tolerance, `FilterCurvesByLength` and its two index properties, `GetCurveLengths`, `IsCurveLengthInRange`, `FilterCurvesBySegmentCount` deconstructed into a tuple, `FilterLinesByDirection` with its trailing `true`, `FlattenToLineSegments`, and `SplitCurvesByIntersections`. I do not touch the meaning of that trailing boolean. Every new direction case uses only lines whose verdict does not depend on it, or that behave like the reversed line the existing test already counts as parallel.

Several new cases need an empty list of curves, so I add a small helper next to `SCurve`. It returns a fresh `List<Curve>` each time and has a doc comment in the same style. Passing `new List<Curve>()` inline would also work. The helper makes the intent clear at each call, and it cannot be shared and mutated by accident between tests.

For classification I add a test with three lines running in different directions. Each should come back as "Line", `lists[0]` should hold all three in input order, and the other four lists should stay empty. This follows from what the existing test already claims: each curve goes only into the list of the kind returned, and curves keep their input order. What it adds is that nothing spills into the unused lists.

For length I use a line of length 1 and the polyline (0,0), (3,4), (3,10) of length 5 + 6 = 11, with the range [20, 30]. Today nothing pins down the result when no curve lies in range. The new test expects `IndicesInRange` to be empty and `IndicesOutOfRange` to be {0, 1}. It also expects `IsCurveLengthInRange` on the polyline with that range to be false. With an empty input, both index lists and `GetCurveLengths` should be empty rather than throwing.

For segment counts I take the four-point polyline (3 segments, as the existing comment states) and a line (1 segment), then ask for 2. Both the returned curves and the indices should be empty. An empty input asked for 3 should also give two empty results. This checks that the tuple still comes back well formed when the filter has nothing to return.

For direction I use two vertical lines, (0,0)→(0,3) and (2,1)→(2,-4), against the direction (1,0,0) with tolerance 1. Both are 90 degrees off, so `ParallelIndices` is empty and `NonParallelIndices` is {0, 1}. Against (0,5,0) the first line is parallel. The second runs the other way, just as the reversed line (5,2)→(1,2) does in the existing test, which the present comment counts as parallel under the same `true` argument. So `ParallelIndices` is {0, 1} and the other list is empty. The non-unit length of (0,5,0) also repeats the existing point that the direction need not be normalised. An empty list gives two empty index lists.

For flattening I add a few lines inside the existing flatten test, before the split part. The input is two plain lines, (0,5)→(2,5) and (3,5)→(3,8). The existing test already shows that a 4-unit line survives flattening as a 4-unit piece. The new case pins the lengths at 2 and 3, checks that the first piece still starts at (0,5) and the last still ends at (3,8), and checks that every piece is a `LineCurve`. I use `First()` and `Last()` rather than indexing, because the existing test only enumerates and calls `ToList` on the flatten result, and I do not want to rely on it being indexable. An empty input flattens to nothing.

For splitting I add a separate test with two parallel lines, (0,0)→(4,0) and (0,2)→(4,2), that never meet. Under the present code I expect each to come back whole: lengths {4, 4}, in input order, each still running its own way. So the first piece starts at (0,0) and the second ends at (4,2). Indexing `pieces` is safe here because the existing test already indexes the split result. An empty input gives an empty result.

Here is a worked example of the difference this coverage makes. Suppose the split routine cut every curve at its intersection parameters plus its own endpoints and did not skip curves with no intersections. The disjoint-lines test would then catch any zero-length fragment, because the lengths would no longer be exactly {4, 4}. Likewise, if `FilterCurvesByLength` started adding a curve to neither list when the range missed everything, the {0, 1} out-of-range check would fail.

I keep every existing assertion as it is. Nothing is loosened and no current comment becomes false. The only changes in existing methods are the flatten insertion and the helper at the top. Every other new case is its own `[Fact]`, placed next to the test for the same member, so the class reads in the same order as before.

These tests pin down five things: empty input gives empty output for each list-taking member, a filter with no match still returns both lists with every index accounted for, uniform input leaves unused classification lists empty, straight lines pass through flattening unchanged in length and ends, and curves with no crossings are not cut.

@@ -16,6 +16,12 @@
         /// </summary>
         private static Curve SCurve() => Curve.CreateInterpolatedCurve(new[] { P(0, 0), P(2, 2), P(4, 0), P(6, -2), P(8, 0) }, 3);
 
+        /// <summary>
+        /// A fresh empty list of curves, for checking that each list-taking method returns empty
+        /// results rather than failing.
+        /// </summary>
+        private static List<Curve> NoCurves() => new List<Curve>();
+
         [Fact]
         public void ClassifyCurvePutsEachKindInItsOwnList()
         {
@@ -50,6 +56,25 @@
         }
 
         [Fact]
+        public void ClassifyCurveLeavesUnusedListsEmpty()
+        {
+            // Three lines in different directions all class as Line; the other four lists get
+            // nothing.
+            var curves = new Curve[]
+            {
+                new LineCurve(P(0, 0), P(5, 0)),
+                new LineCurve(P(1, 1), P(1, 4)),
+                new LineCurve(P(2, 2), P(-3, -1))
+            };
+            var lists = Enumerable.Range(0, 5).Select(_ => new List<Curve>()).ToArray();
+            var kinds = curves.Select(c => CurveLibrary.ClassifyCurve(c, lists[0], lists[1], lists[2], lists[3], lists[4], 0.001)).ToList();
+
+            Assert.Equal(new[] { "Line", "Line", "Line" }, kinds);
+            Assert.Equal(curves, lists[0]);
+            Assert.All(lists.Skip(1), l => Assert.Empty(l));
+        }
+
+        [Fact]
         public void CreateLineFromEquationSpansTheXRange()
         {
             // y = 2x + 1 over x from 0 to 3 gives (0,1) to (3,7).
@@ -84,6 +109,27 @@
             var lengths = CurveLibrary.GetCurveLengths(curves);
             // The zero-length line reports -1, not 0.
             Assert.Equal(new[] { 1, Math.Round(Math.PI, 9), 11, -1 }, lengths.Select(l => Math.Round(l, 9)));
+        }
+
+        [Fact]
+        public void LengthFiltersHandleNoMatchesAndEmptyInput()
+        {
+            var curves = new List<Curve>
+            {
+                new LineCurve(P(0, 0), P(1, 0)),
+                new PolylineCurve(new[] { P(0, 0), P(3, 4), P(3, 10) })
+            };
+            // Lengths 1 and 11 both miss [20, 30], so every index lands out of range.
+            var filtered = CurveLibrary.FilterCurvesByLength(curves, new Interval(20, 30));
+            Assert.Empty(filtered.IndicesInRange);
+            Assert.Equal(new[] { 0, 1 }, filtered.IndicesOutOfRange);
+            Assert.False(CurveLibrary.IsCurveLengthInRange(curves[1], new Interval(20, 30)));
+
+            // An empty list gives empty results, not an error.
+            var none = CurveLibrary.FilterCurvesByLength(NoCurves(), new Interval(2, 6));
+            Assert.Empty(none.IndicesInRange);
+            Assert.Empty(none.IndicesOutOfRange);
+            Assert.Empty(CurveLibrary.GetCurveLengths(NoCurves()));
         }
 
         [Fact]
@@ -109,6 +155,20 @@
         }
 
         [Fact]
+        public void SegmentCountFilterReturnsEmptyWhenNothingMatches()
+        {
+            // Counts are 3 and 1; asking for 2 keeps nothing.
+            var curves = new List<Curve> { new PolylineCurve(new[] { P(0, 0), P(1, 0), P(1, 1), P(0, 1) }), new LineCurve(P(0, 0), P(1, 0)) };
+            var (withTwo, indices) = CurveLibrary.FilterCurvesBySegmentCount(curves, 2);
+            Assert.Empty(withTwo);
+            Assert.Empty(indices);
+
+            var (fromNone, noIndices) = CurveLibrary.FilterCurvesBySegmentCount(NoCurves(), 3);
+            Assert.Empty(fromNone);
+            Assert.Empty(noIndices);
+        }
+
+        [Fact]
         public void DirectionFilterKeepsParallelAndAntiParallelLines()
         {
             // (3,4) normalised is (0.6,0.8).
@@ -134,6 +194,29 @@
             var result = CurveLibrary.FilterLinesByDirection(curves, new Vector3d(2, 0, 0), 1, true);
             Assert.Equal(new[] { 0, 1, 4 }, result.ParallelIndices);
             Assert.Equal(new[] { 2, 3 }, result.NonParallelIndices);
+        }
+
+        [Fact]
+        public void DirectionFilterSortsAllLinesToOneSide()
+        {
+            var curves = new List<Curve>
+            {
+                new LineCurve(P(0, 0), P(0, 3)),
+                new LineCurve(P(2, 1), P(2, -4))
+            };
+            // Both lines are 90 degrees off x, so none is parallel.
+            var acrossX = CurveLibrary.FilterLinesByDirection(curves, new Vector3d(1, 0, 0), 1, true);
+            Assert.Empty(acrossX.ParallelIndices);
+            Assert.Equal(new[] { 0, 1 }, acrossX.NonParallelIndices);
+
+            // Along y the first runs with the direction and the second against it; both count.
+            var alongY = CurveLibrary.FilterLinesByDirection(curves, new Vector3d(0, 5, 0), 1, true);
+            Assert.Equal(new[] { 0, 1 }, alongY.ParallelIndices);
+            Assert.Empty(alongY.NonParallelIndices);
+
+            var none = CurveLibrary.FilterLinesByDirection(NoCurves(), Vector3d.XAxis, 1, true);
+            Assert.Empty(none.ParallelIndices);
+            Assert.Empty(none.NonParallelIndices);
         }
 
         [Fact]
@@ -204,6 +287,18 @@
             // Each chord's midpoint stays within 0.001 of the curve.
             Assert.All(chords, c => Assert.InRange(Distance(s, c.PointAt(c.Domain.Mid)), 0, 0.001));
 
+            // Straight lines pass through whole, keeping their lengths and ends.
+            var straight = CurveLibrary.FlattenToLineSegments(new List<Curve>
+            {
+                new LineCurve(P(0, 5), P(2, 5)),
+                new LineCurve(P(3, 5), P(3, 8))
+            }, 0.001);
+            Assert.Equal(new[] { 2.0, 3 }, straight.Select(c => Math.Round(c.GetLength(), 9)));
+            Assert.All(straight, c => Assert.IsType<LineCurve>(c));
+            Assert.Equal(P(0, 5), straight.First().PointAtStart);
+            Assert.Equal(P(3, 8), straight.Last().PointAtEnd);
+            Assert.Empty(CurveLibrary.FlattenToLineSegments(NoCurves(), 0.001));
+
             var pieces = CurveLibrary.SplitCurvesByIntersections(new List<Curve>
             {
                 new LineCurve(P(0, 0), P(4, 0)),
@@ -214,6 +309,22 @@
             Assert.Equal(new[] { 1.0, 3, 1, 3 }, pieces.Select(c => Math.Round(c.GetLength(), 9)));
             Assert.Equal(P(1, 0), pieces[0].PointAtEnd);
             Assert.Equal(P(1, 0), pieces[3].PointAtStart);
+        }
+
+        [Fact]
+        public void SplitLeavesLinesThatDoNotCrossWhole()
+        {
+            // Two parallel lines 2 apart never meet, so each comes back uncut in input order.
+            var pieces = CurveLibrary.SplitCurvesByIntersections(new List<Curve>
+            {
+                new LineCurve(P(0, 0), P(4, 0)),
+                new LineCurve(P(0, 2), P(4, 2))
+            }, 0.001);
+            Assert.Equal(new[] { 4.0, 4 }, pieces.Select(c => Math.Round(c.GetLength(), 9)));
+            Assert.Equal(P(0, 0), pieces[0].PointAtStart);
+            Assert.Equal(P(4, 2), pieces[1].PointAtEnd);
+
+            Assert.Empty(CurveLibrary.SplitCurvesByIntersections(NoCurves(), 0.001));
         }
 
         [Fact]
